Paths found on the navigation triangles always run through the middle of every edge they cross. A walker therefore zigzags over open ground and swings wide round corners. The route itself is chosen by distances between triangle centres, which ignore where the walk starts and what is really walked.

Make the returned path go straight wherever the chosen triangles allow, bending only at corners and keeping a few pixels clear of them. Choose the route by the distance travelled across the edges. Paths must still begin and end at the given points, and null must still mean that no path exists.

The search itself works, but the walk it returns is poor. Once the goal triangle has been reached, the last loop of FindPath goes back through cameFrom and inserts prev.portal(cell) for every pair of neighbours. By the class comment, that is the middle of the shared edge. The result has one bend per crossed edge, whether or not anything stands in the way. Large triangles make it worse, because the middle of a long edge can be far from the natural line.

A second weakness sits in the cost. A step costs Vector2.Distance(current.center, next.center), and the estimate runs from the centre to the end. The start point never enters the sum: leaving the first triangle costs the same from any spot inside it. No walker visits the centres either, so the search ranks routes by a length that has little to do with the path it then returns. If I only straighten the result, I may be straightening the wrong corridor.

So I do two things for one purpose, a walk that is short. First, the search remembers for each reached triangle the point where it was entered, which is the start for the first one and the middle of the crossed edge for the others. A step then costs the distance from that entry point to the middle of the next edge, and the estimate goes from the entry point to the end. For the goal triangle, cost plus estimate is now exactly the length of the walk through the middles.

Second, the chain of triangles goes through the usual funnel method. It keeps an apex and the two sides of the widest view through the edges seen so far, and narrows that view edge by edge. When one side crosses over the other, the crossed side is a real corner: it becomes a path point and the new apex, and the scan resumes just after its edge. An open view all the way to the end yields only the start and the end.

A cheaper idea would be to keep the middles and drop any that can be skipped in a straight line. That needs a separate test that a segment stays on the mesh, and the remaining bends would still be edge middles rather than corners. The funnel needs no such test, since a segment that passes through each shared edge in order stays inside the triangles of the route, and triangles are convex.

The funnel needs the two ends of each shared edge, and portal gives only the middle. I don't want to assume that the order of links matches the order of points, so I take the edge of the first triangle whose own middle lies nearest to the portal point. This relies on links joining triangles along whole edges. The class comment suggests as much, but the mesh data still has to be checked for it. Left and right come from the sign of a cross product seen from the triangle's centre, so the winding of the points doesn't matter.

Bending exactly at a mesh vertex would be fragile. Such a point sits on the outer border of the mesh, and any rounding by the movement code could push it off. Each edge end is therefore drawn five pixels towards the middle of its edge. Vector2.MoveTowards stops at its target, so on an edge shorter than ten pixels both ends meet at the middle and the walk passes through there, as it does today. The figure of five is my choice, and it should be compared with the usual size of a walking step.

Take a square from (0,0) to (100,100) cut along the diagonal from (100,0) to (0,100), with the start at (10,20) and the end at (60,90). The present lines return (10,20), (50,50), (60,90), about 91.2 long. The straight line crosses the diagonal near (39,61), well inside the drawn-in ends, so the new lines return just (10,20) and (60,90), about 86.0 long.

For a real corner, take three triangles around (100,100): one with (0,100) and (100,0), one with (100,0) and (200,100), one with (200,100) and (100,200). From (40,90) to (110,160) the path today is (40,90), (100,50), (150,100), (110,160), about 214.9 long. The new one is (40,90), (100,95), (105,100), (110,160), about 127.5 long. Two neighbouring edges share the vertex, so two close points round it off. After a corner the scan always moves on to later edges, so a path never gets more points than it has now.

Some cases need care. With both points in one triangle there is no shared edge, and the result is still the start and the end. A start lying on the first shared edge gives a view of almost half a turn, where a rounding error could fake a crossing; the first edge after any apex is therefore taken without a test. The end acts as a final edge of zero width, and since only strict crossings count as corners, it is not added twice.

Going back through cameFrom remains safe with the new costs. A triangle gets a new predecessor only when its cost strictly falls, distances are never negative, and a triangle's own cost never rises afterwards, so no loop can form. The entry point is stored together with cameFrom, which keeps the two in step. The null result when no way joins the points is untouched.

MoveUtil hands the result straight on, so whatever follows the path sees different points and sometimes a different corridor. It is still an ArrayList of Vector2 from start to end, but code that counts on at least one point in between would probably need a look. Tests should pin down the two examples above, the case of one triangle, an edge shorter than ten pixels, triangles listed with either winding, and a pair of points with no connection, which must still give null.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Path finding on the navigation triangles (Cell): A* from the start point's triangle to the
-	/// end point's triangle over the links, the path running through the middles of the shared
-	/// edges. Triangles are found through a grid of buckets of bucketW x bucketH pixels.
+	/// end point's triangle over the links, measured through the middles of the shared edges. The
+	/// path is then pulled straight inside the triangles found, bending only at their corners.
+	/// Triangles are found through a grid of buckets of bucketW x bucketH pixels.
 	/// </summary>
 	public class NavMeshAgent2D
 	{
+		/// <summary>Pixels a path keeps from the ends of the edges it crosses.</summary>
+		private const float CORNER_MARGIN = 5f;
+
 		private ArrayList cells;
 		private int bucketW;
 		private int bucketH;
@@ -57,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Points from start to end (both included), or null when either point is off the mesh or
-		/// no way joins them.
+		/// Points from start to end (both included) with the corners to walk round between them, or
+		/// null when either point is off the mesh or no way joins them.
 		/// </summary>
 		public ArrayList FindPath(Vector2 start, Vector2 end)
 		{
@@ -67,16 +71,19 @@
 			if (from == null || to == null) return null;
 			Dictionary<int, int> cameFrom = new Dictionary<int, int>();
 			Dictionary<int, float> cost = new Dictionary<int, float>();
+			// where the walk enters each triangle reached
+			Dictionary<int, Vector2> entry = new Dictionary<int, Vector2>();
 			List<Cell> open = new List<Cell>();
 			cost[from.index] = 0;
+			entry[from.index] = start;
 			open.Add(from);
 			while (open.Count > 0)
 			{
 				Cell current = open[0];
-				float best = cost[current.index] + Vector2.Distance(current.center, end);
+				float best = cost[current.index] + Vector2.Distance(entry[current.index], end);
 				for (int i = 1; i < open.Count; i++)
 				{
-					float f = cost[open[i].index] + Vector2.Distance(open[i].center, end);
+					float f = cost[open[i].index] + Vector2.Distance(entry[open[i].index], end);
 					if (f < best)
 					{
 						best = f;
@@ -90,26 +97,99 @@
 					int link = current.links[i];
 					if (link < 0 || link >= cells.Count) continue;
 					Cell next = cells[link] as Cell;
-					float c = cost[current.index] + Vector2.Distance(current.center, next.center);
+					Vector2 middle = current.portal(next);
+					float c = cost[current.index] + Vector2.Distance(entry[current.index], middle);
 					float old;
 					if (cost.TryGetValue(next.index, out old) && old <= c) continue;
 					cost[next.index] = c;
+					entry[next.index] = middle;
 					cameFrom[next.index] = current.index;
 					if (!open.Contains(next)) open.Add(next);
 				}
 			}
 			if (from != to && !cameFrom.ContainsKey(to.index)) return null;
+			List<Cell> route = new List<Cell>();
+			route.Add(to);
+			while (route[0] != from)
+			{
+				route.Insert(0, cells[cameFrom[route[0].index]] as Cell);
+			}
+			return pullStraight(route, start, end);
+		}
+
+		/// <summary>
+		/// Shortest walk through the shared edges of the route (funnel): left and right bound the
+		/// view from apex, and where one crosses the other the walk has a corner.
+		/// </summary>
+		private static ArrayList pullStraight(List<Cell> route, Vector2 start, Vector2 end)
+		{
+			Vector2[] lefts = new Vector2[route.Count + 1];
+			Vector2[] rights = new Vector2[route.Count + 1];
+			for (int i = 1; i < route.Count; i++)
+			{
+				sharedEdge(route[i - 1], route[i - 1].portal(route[i]), out lefts[i], out rights[i]);
+			}
+			lefts[route.Count] = rights[route.Count] = end;
 			ArrayList path = new ArrayList();
+			path.Add(start);
+			Vector2 apex = start, left = start, right = start;
+			int apexAt = 0, leftAt = 0, rightAt = 0;
+			for (int i = 1; i <= route.Count; i++)
+			{
+				// the first edge after the apex opens the view, whatever its direction
+				bool opens = i == apexAt + 1;
+				if (opens || cross(apex, right, rights[i]) >= 0)
+				{
+					if (!opens && cross(apex, left, rights[i]) > 0)
+					{
+						path.Add(left);
+						apex = left;
+						apexAt = i = leftAt;
+						continue;
+					}
+					right = rights[i];
+					rightAt = i;
+				}
+				if (opens || cross(apex, left, lefts[i]) <= 0)
+				{
+					if (!opens && cross(apex, right, lefts[i]) < 0)
+					{
+						path.Add(right);
+						apex = right;
+						apexAt = i = rightAt;
+						continue;
+					}
+					left = lefts[i];
+					leftAt = i;
+				}
+			}
 			path.Add(end);
-			Cell cell = to;
-			while (cell != from)
+			return path;
+		}
+
+		/// <summary>Ends of the cell's edge with this middle, drawn in by CORNER_MARGIN.</summary>
+		private static void sharedEdge(Cell cell, Vector2 middle, out Vector2 left, out Vector2 right)
+		{
+			left = right = middle;
+			float best = float.MaxValue;
+			for (int i = 0; i < 3; i++)
 			{
-				Cell prev = cells[cameFrom[cell.index]] as Cell;
-				path.Insert(0, prev.portal(cell));
-				cell = prev;
+				int j = (i + 1) % 3;
+				Vector2 a = new Vector2(cell.points[i].x, cell.points[i].y);
+				Vector2 b = new Vector2(cell.points[j].x, cell.points[j].y);
+				float d = Vector2.Distance((a + b) / 2f, middle);
+				if (d >= best) continue;
+				best = d;
+				bool turned = cross(cell.center, a, b) < 0;
+				left = Vector2.MoveTowards(turned ? a : b, middle, CORNER_MARGIN);
+				right = Vector2.MoveTowards(turned ? b : a, middle, CORNER_MARGIN);
 			}
-			path.Insert(0, start);
-			return path;
+		}
+
+		/// <summary>Above 0 when b lies to the left of a seen from o, below 0 to the right.</summary>
+		private static float cross(Vector2 o, Vector2 a, Vector2 b)
+		{
+			return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
 		}
 	}
 }
